When Save is refused on the medical company edit form because required information is missing, the check only knows that something is missing, not which field. The user has to hunt through the fields, and a value made only of stripped punctuation looks filled. Every missing required field, including the country, should be marked with its own error icon, and the country's mark should go away once one is picked.

validate_data already examines every required field one after another, but all it keeps is a single Status flag. Whether the fax is blank or the fax, the tel and the country are all missing, the result is the same bare false. The knowledge of which check failed exists for a moment at each if and is then thrown away. That hurts most with a value such as " (#) ", which the comment there says counts as missing: the box visibly contains something, so the user has no reason to suspect it.

The form already has errorProvider1, and the right place to use it is where each check is made. I could instead build a list of missing names for the message box, but that text disappears when the box is closed, while an icon stays beside the field during the correction. Returning at the first failure would also identify a field, but it would make the user save repeatedly to discover the rest, so every check keeps running. A small helper, flagMissing, takes the control, the outcome of the test and a text, sets or clears the icon, and hands the outcome back. Each if then keeps its shape and its condition, and the boolean that validate_data returns is the same for every input.

With the name " (#) ", a blank fax and everything else filled, the present lines return false and leave no trace of the cause. Under the new lines the result is still false, but the name carries "Please enter name.", the fax carries "Please enter fax.", and the other four checked controls have their error text set to an empty string. If the user then types "Acme" and a fax number, the KeyDown handlers clear both icons during the typing, and on the next save the method returns true. Clearing matters as much as setting here, because text pasted with the mouse could otherwise leave an old icon standing after a successful check.

The country needs one thing more. It is a list, so a user normally changes it by picking an entry, and an icon that stays after a valid pick would be misleading until the next Save. I therefore subscribe to SelectedIndexChanged in the constructor, right after InitializeComponent, and clear the icon when an item is actually selected. Filling the list while the form loads probably raises that event too, which is harmless, since it only clears an error text. Website remains outside the check, so I leave its icon alone.

A test should pin that several missing fields are all flagged in one pass, that a punctuation-only value is flagged, that a corrected field loses its icon on the next check, and that choosing a country clears its icon immediately. The existing company tests already trigger Save on this form through btnSave_Click, so that is a natural way in. The parameter type of the helper is Control rather than TextBox, because it has to accept the country list as well as the text boxes.

@@ -33,6 +33,16 @@
         public frmMedicalCompanyEdit_Form()
         {
             InitializeComponent();
+            ddlCountry_FK.SelectedIndexChanged += ddlCountry_FK_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Picking a country removes the error icon that validate_data may have set on the list.
+        /// </summary>
+        private void ddlCountry_FK_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ddlCountry_FK.SelectedItem != null)
+                errorProvider1.SetError(ddlCountry_FK, "");
         }
 
 
@@ -107,8 +117,8 @@
 
         /// <summary>
         /// Requires name, e-mail, mobile, tel and fax to be non-blank once the characters Save strips
-        /// are removed, and a country to be selected. Every check runs, so any missing field gives
-        /// false without saying which. Website is not checked here.
+        /// are removed, and a country to be selected. Every check runs, so one call flags all
+        /// missing fields and clears the flag on the others. Website is not checked here.
         /// </summary>
         private bool validate_data()
         {
@@ -116,20 +126,30 @@
 
             // A field that contains only " (#) " counts as missing. Trimming gives "(#)", and
             // removing '#', '(' and ')' then leaves an empty string.
-            if (FilterSpecialCharacters(txtCompany_Name.Text) == "")
-                Status = false;
-            if (FilterSpecialCharacters(txtCompany_EMail.Text) == "")
-                Status = false;
-            if (FilterSpecialCharacters(txtCompany_Mobile.Text) == "")
-                Status = false;
-            if (FilterSpecialCharacters(txtCompany_Tel.Text) == "")
-                Status = false;
-            if (FilterSpecialCharacters(txtCompany_Fax.Text) == "")
-                Status = false;
-            if (ddlCountry_FK.SelectedItem == null)
+            if (flagMissing(txtCompany_Name, FilterSpecialCharacters(txtCompany_Name.Text) == "", "Please enter name."))
+                Status = false;
+            if (flagMissing(txtCompany_EMail, FilterSpecialCharacters(txtCompany_EMail.Text) == "", "Please enter EMail."))
+                Status = false;
+            if (flagMissing(txtCompany_Mobile, FilterSpecialCharacters(txtCompany_Mobile.Text) == "", "Please enter mobile."))
+                Status = false;
+            if (flagMissing(txtCompany_Tel, FilterSpecialCharacters(txtCompany_Tel.Text) == "", "Please enter tel."))
+                Status = false;
+            if (flagMissing(txtCompany_Fax, FilterSpecialCharacters(txtCompany_Fax.Text) == "", "Please enter fax."))
+                Status = false;
+            if (flagMissing(ddlCountry_FK, ddlCountry_FK.SelectedItem == null, "Please select country."))
                 Status = false;
 
             return Status;
+        }
+
+        /// <summary>
+        /// Shows the error icon with the given text when the field is missing and removes it
+        /// otherwise. Returns isMissing unchanged.
+        /// </summary>
+        private bool flagMissing(Control field, bool isMissing, string errorText)
+        {
+            errorProvider1.SetError(field, isMissing ? errorText : "");
+            return isMissing;
         }
 
         /// <summary>
